When an Azure progress or delete-result notice carries one malformed entry, the callback throws and no notification goes out. A single bad entry then discards progress for every other device, and a delete result can leave the waiting screen hanging. Malformed values should be tolerated instead.

For BradminListProgressSend, CallbackAction splits each entry in ActionParamList on commas. It then adds the pieces to a dictionary using Convert.ToBoolean, Enum.Parse and Dictionary.Add. Several inputs make one of these throw: a short entry (IndexOutOfRangeException), a flag other than True/False (FormatException), an unknown status (ArgumentException) or a repeated key (ArgumentException). The exception leaves CallbackAction, so UpdateTableDeviceProgressSubject is never pushed and every other device's progress is lost. DeleteAzureTableProfileData has the same weakness. Convert.ToBoolean throws on any string other than True/False/null, so DeleteTableDateResultSubject gets nothing. The client tab probably awaits exactly one value there through FirstAsync, so it would wait forever.

I want each notice to still publish. For progress, a malformed entry should be skipped while the valid entries go through, and a repeated key should keep the last entry rather than abort the whole update. For the delete result, anything that does not parse as a boolean counts as false, meaning not deleted. Null already converts to false today, so that case is unchanged. I use bool.TryParse and the generic Enum.TryParse rather than wrapping the existing calls in try/catch. The TryParse calls accept the same inputs as the current parsers (case-insensitive bool with trimming, case-sensitive enum names or numbers) and simply report failure instead of throwing. That keeps every input that works today producing the same dictionary and the same flag. I also rewrite the two comments that currently describe the throwing behaviour.

There are edge cases to check. An entry with more than three fields still uses only the first three, as before. A numeric status outside the defined members is accepted by TryParse exactly as Enum.Parse accepts it. An empty ActionParamList still publishes an empty dictionary. A test should pin down that a mixed list publishes only the good entries, that a duplicate key ends with the later value, and that a garbage delete string publishes false.

Here is an example. The entries "dev1,True,1" and "dev2,yes,1" currently throw a FormatException on the second entry, and nothing is published. With the new code the dictionary holds only dev1 mapped to (true, RegisterStatus 1). A delete string of "done" throws today and will publish false.

@@ -372,22 +372,27 @@
 
         case CommandType.BradminListProgressSend:
           // Each entry is "key,bool,status": "dev1,True,S" adds key "dev1" with (true, S), where S
-          // must be a RegisterStatus member name or number. A duplicate key, fewer than three
-          // fields, or an unparsable bool or status throws, and then nothing is published.
+          // must be a RegisterStatus member name or number. An entry with fewer than three fields
+          // or an unparsable bool or status is skipped so the other entries are still published;
+          // a repeated key keeps the last entry.
           var progressResult = new Dictionary<string, (bool sendResult, Umbrella.Common.Data.Device.RegisterStatus status)>();
           command.ExtendAzureParam.ActionParamList.ForEach(
             p => {
               var tmpVal = p.Split(',');
-              progressResult.Add(tmpVal[0], (Convert.ToBoolean(tmpVal[1]), (Umbrella.Common.Data.Device.RegisterStatus) Enum.Parse(
-              typeof(Umbrella.Common.Data.Device.RegisterStatus), tmpVal[2])));
+              if (tmpVal.Length < 3
+                  || !bool.TryParse(tmpVal[1], out var sendResult)
+                  || !Enum.TryParse(tmpVal[2], out Umbrella.Common.Data.Device.RegisterStatus status)) {
+                return;
+              }
+              progressResult[tmpVal[0]] = (sendResult, status);
             });
           UpdateTableDeviceProgressSubject.OnNext(progressResult);
           break;
 
         case CommandType.DeleteAzureTableProfileData:
-          // The string must be "True" or "False" (case-insensitive); a null string converts to
-          // false.
-          DeleteTableDateResultSubject.OnNext(Convert.ToBoolean(command.ExtendAzureParam.ActionParamString));
+          // "True" or "False" (case-insensitive) is passed on; a null or any other string is
+          // reported as false so a waiting subscriber always gets a result.
+          DeleteTableDateResultSubject.OnNext(bool.TryParse(command.ExtendAzureParam.ActionParamString, out var isDeleted) && isDeleted);
           break;
         case CommandType.ValidateProfile:
           ValidateDeploymentProfileResultSubject.OnNext(command.ValidateDeploymentProfileResult);
